Opening an existing pre-sale restriction on a menu does not show what it actually restricts. The kind selector starts from whatever kind the viewer holds, even when the restriction stores a user group or a user class. The stored target can therefore stay hidden, and saving without touching anything can wipe it. The viewer should open on the kind matching the stored reference, with the right combo and label visible. If several references are stored, escalão wins, then group, then class. A restriction with no reference yet should keep the viewer's current kind, as today.

The viewer keeps the restriction kind in its own Tipo property, and cmbTipo binds to that property on the viewer. The three reference combos bind to the item instead. The summary on Tipo says so plainly: nothing derives the kind from the item's stored references. So the item can know it targets a group while the viewer says something else, and nothing reconciles the two when a record opens.

That would be a display flaw only, were it not for how Save works. The header comment states that Save zeroes the two references that do not match the kind before persisting. The kind thus decides which stored data survives. A wrong kind at opening time is a wrong instruction about what to erase, and the user has not given it.

Take an item with refEscalao 0, refUtilizadorGrupo 7 and refClasseUtilizador 0, opened in a fresh viewer. Tipo is an auto-property with no initial value, so it holds the enum's zero value. If that value is Escalao, which is probable but defined elsewhere, the viewer presents the escalão combo with nothing meaningful in it. Pressing Save then sets refUtilizadorGrupo to 0, and the restriction no longer points at anything. With the kind taken from the item, Tipo becomes Grupo before cmbTipo is bound, the group combo is the visible one, and Save keeps the 7.

The place to settle this is DataBind, after the base call and before cmbTipo is bound. At that point the item is the one about to be edited, since the three reference combos bind to it a few lines further down. Assigning Tipo ahead of the Bind call matters, because the binding should start from the right value rather than be corrected afterwards. Tipo is a plain auto-property and raises no change notification, so setting it later might leave the selector showing the old kind.

I consider moving the derivation into the Tipo getter and dropping the stored value, but that does not work. The user must be able to switch from group to class before choosing a class, and during that interval the item still holds the old group reference. A computed getter would keep answering Grupo and fight the selector. Tipo has to remain a stored choice that is merely given a sensible starting point. Its name, type and accessors stay, so any code that sets it still compiles.

I also consider deriving the kind in the setter of Item. That setter only passes the value through to the base class, and the base could be given its item by another route, so the derivation could be skipped. DataBind is where the viewer reads the item into its controls, which makes it the natural place for reading the kind as well.

For the test of whether a reference is present I compare with greater than zero. Zero is already the value Save uses for a cleared reference, so zero must count as absent. The strict comparison also behaves properly if one of these properties turns out to be nullable, because a null then compares as false, whereas a test for different from zero would count null as present.

An item with several references set should be rare, given that Save leaves one, but data written by another path could contain it. The rule needs a fixed answer, so the order is escalão, group, class, the same order in which the selector's cases are written. For refEscalao 3 and refClasseUtilizador 5 the viewer opens on Escalao. Saving then still clears the class reference, which is the existing meaning of a save with that kind and not something I want to alter here.

When no reference is set, as for a restriction being created, there is nothing to derive and the current Tipo is kept. That preserves the present starting point for new records and respects a kind assigned to the viewer beforehand. The same answer applies when Item is null, which its typed getter allows when the base holds another type. Without that condition the new code would dereference the item in a spot where today it is only handed to the Bind calls, so I include it to avoid introducing a fresh failure.

Visibility needs attention too. At present the combos and labels are switched only inside the selector's change handler. Whether that handler runs with a usable value while binding takes place depends on the Bind helper and on when the controls are created. If the derived kind equals the entry already selected, there may be no change event at all. So I want DataBind to finish by applying the visibility for Tipo itself, instead of relying on event timing.

That means two callers for the same visibility rule, and the rule is currently a switch of some forty lines that sets six Visible properties in each of three cases. Copying it is out of the question. Each control is visible exactly when the kind is its own, so three comparisons express all of it, and one shared method can serve both the handler and DataBind. The switch does nothing for a value outside the three kinds, and that must survive: a plain set of comparisons would hide every pair, so the method returns early in that case. For Grupo, both forms show cmbGrupo and lbGrupo and hide the other four controls.

There is one limit I accept. If DataBind runs again while the user has switched the kind but not saved, the old reference may still be on the item and the viewer goes back to the kind it implies. After a save the unchosen references are zero, so a rebind then agrees with the chosen kind. Whether the base class ever rebinds in the middle of editing still has to be checked, but returning to what the item holds is a defensible result of reloading it. The list lvMenuRestricoes registers this viewer by type only, and the constructor does not change, so that registration is unaffected.

A test should bind items holding only a group, only a class and only an escalão reference, and check Tipo and the visible pair each time. It should then save the group item untouched and confirm that its reference is still 7. Further cases worth pinning are an item with all references at zero, which keeps a kind set beforehand, an item with two references, which follows the stated order, and a manual change of kind after opening, which must still swap the visible pair. The header comment and the summary on Tipo both need rewording, since the latter becomes false once the kind follows the item.

@@ -1,7 +1,8 @@
 /*
  * Edits a pre-sale restriction on a menu that targets one of escalão, user group or user class.
  * The kind is held in the viewer's own Tipo property, which is bound to cmbTipo, while the three
- * reference combos bind to the item. Changing the kind shows only the matching combo and label.
+ * reference combos bind to the item. On data binding the kind is taken from the reference the item
+ * already holds, if any. Binding or changing the kind shows only the matching combo and label.
  * For any of the three kinds, Save zeroes the two non-matching references before persisting, so
  * the stored restriction carries only the chosen reference.
  */
@@ -30,8 +31,8 @@
         }
 
         /// <summary>
-        /// Restriction kind chosen in cmbTipo. It belongs to the viewer, not the item, so nothing
-        /// shown here derives it from the item's stored references.
+        /// Restriction kind chosen in cmbTipo. It belongs to the viewer, not the item. DataBind
+        /// starts it from the item's stored references; with none stored it keeps its value.
         /// </summary>
         public QuabeLor.Business.Menus.RestricoesPreVendaTipos Tipo { get; set; }
 
@@ -49,12 +50,19 @@
         {
             base.DataBind();
 
+            // Set before cmbTipo is bound, so that the combo starts on the stored kind and Save
+            // does not clear the reference the item came with.
+            this.Tipo = ObterTipo();
+
             // cmbTipo binds to this viewer rather than to Item, and Save reads the choice back
             // through Tipo.
             cmbTipo.Bind<RestricoesPreVendaTipos>(this, "Tipo");
             cmbEscalao.Bind<EscalaoList>(this.Item, "refEscalao");
             cmbGrupo.Bind<QuabeLor.Business.Utilizadores.Grupos.UtilizadorGrupoList>(this.Item, "refUtilizadorGrupo");
             cmbClasse.Bind<UtilizadorClasseList>(this.Item, "refClasseUtilizador");
+
+            // Binding may not raise a change of selection, so the visible pair is set here too.
+            MostrarReferencia(this.Tipo);
         }
 
         public override QuabeLor.Result Save()
@@ -81,6 +89,27 @@
             return base.Save();
         }
 
+        /// <summary>
+        /// Kind of the first reference set on the item, in the order escalão, group, class. With
+        /// no item or no reference set, the current Tipo is kept.
+        /// </summary>
+        private RestricoesPreVendaTipos ObterTipo()
+        {
+            if (this.Item != null)
+            {
+                if (this.Item.refEscalao > 0)
+                    return RestricoesPreVendaTipos.Escalao;
+
+                if (this.Item.refUtilizadorGrupo > 0)
+                    return RestricoesPreVendaTipos.Grupo;
+
+                if (this.Item.refClasseUtilizador > 0)
+                    return RestricoesPreVendaTipos.Classe;
+            }
+
+            return this.Tipo;
+        }
+
         private void cmbTipo_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             // SelectedValue can be null or of another type. Only a boxed int is converted to the
@@ -89,47 +118,31 @@
             {
                 RestricoesPreVendaTipos _Tipo = (RestricoesPreVendaTipos)((int)cmbTipo.SelectedValue);
                 
-                // Shows the combo and label for the chosen kind and hides the other two pairs. A
-                // value outside the three cases changes nothing.
-                switch (_Tipo)
-                {
-                    case RestricoesPreVendaTipos.Escalao:
-                        cmbEscalao.Visible = true;
-                        lbEscalao.Visible = true;
+                MostrarReferencia(_Tipo);
+            }
+        }
 
-                        cmbGrupo.Visible = false;
-                        lbGrupo.Visible = false;
+        /// <summary>
+        /// Shows the combo and label for the given kind and hides the other two pairs. A value
+        /// outside the three kinds changes nothing.
+        /// </summary>
+        private void MostrarReferencia(RestricoesPreVendaTipos tipo)
+        {
+            bool _Escalao = tipo == RestricoesPreVendaTipos.Escalao;
+            bool _Grupo = tipo == RestricoesPreVendaTipos.Grupo;
+            bool _Classe = tipo == RestricoesPreVendaTipos.Classe;
 
-                        cmbClasse.Visible = false;
-                        lbClasse.Visible = false;
+            if (!_Escalao && !_Grupo && !_Classe)
+                return;
 
-                        break;
-                    case RestricoesPreVendaTipos.Grupo:
+            cmbEscalao.Visible = _Escalao;
+            lbEscalao.Visible = _Escalao;
 
-                        cmbEscalao.Visible = false;
-                        lbEscalao.Visible = false;
+            cmbGrupo.Visible = _Grupo;
+            lbGrupo.Visible = _Grupo;
 
-                        cmbGrupo.Visible = true;
-                        lbGrupo.Visible = true;
-
-                        cmbClasse.Visible = false;
-                        lbClasse.Visible = false;
-
-                        break;
-
-                    case RestricoesPreVendaTipos.Classe:
-                        cmbEscalao.Visible = false;
-                        lbEscalao.Visible = false;
-
-                        cmbGrupo.Visible = false;
-                        lbGrupo.Visible = false;
-
-                        cmbClasse.Visible = true;
-                        lbClasse.Visible = true;
-
-                        break;
-                }
-            }
+            cmbClasse.Visible = _Classe;
+            lbClasse.Visible = _Classe;
         }
     }
 }
